Setting up a hand display is more expensive than it needs to be. Every setup call, with or without a portrait, destroys all mini cards in the group and instantiates a full new set, even when the card count has changed by one or not at all. Setup should cost only what the difference in count requires. Count, order and card widths must come out as they do today, including when a display switches between the two modes. It is acceptable that a card which stays on display keeps its last look until its sprites are set again.

Both setup methods follow the same pattern today. They walk m_cards, call Destroy on every card's game object, clear the list, and then instantiate cardPrefab under container once for each card in cardsInHand. Nothing compares the old count with the new one, so the price of a setup is always the whole old hand plus the whole new hand. The controller keeps a list of these players, so that price is probably paid for several groups whenever the hand stack refreshes.

Take a group showing five cards that is set up again for six. The present code issues five Destroy calls and six Instantiate calls, each of the latter followed by a GetComponent. All that was needed was one more card. Set up again for the same six, it destroys six and creates six to arrive at an identical row. Instantiating UI objects is allocation-heavy and forces the layout to be rebuilt, so this is the part of the class worth improving.

The fix I want is to treat setup as moving from the current count to the wanted one: destroy the surplus, keep the rest, instantiate only what is missing. In the example, five to six becomes no Destroy and one Instantiate, and six to six becomes neither. I considered a pool of inactive cards as well, but it would leave hidden children under container and need rules for how many to hold. Going by the difference removes most of the waste without any of that.

The width is the catch. Without a portrait, each new card's LayoutElement has its preferredWidth multiplied by cardScaleWhenPortraitDisabled. That is only correct because the card is always fresh. If I kept cards and left that multiplication in place for all of them, a prefab width of 40 with a scale of 2 would give 80 after the first setup and 160 after the second. A card kept across a switch back to the portrait mode would also stay at 80 where it should be 40.

So the display has to remember which scale its current cards carry, and a kept card gets a new width only when the wanted scale differs. I compute that width from the prefab's preferredWidth times the scale rather than from the card's present width. Dividing the old factor out again would collect rounding errors, and would break outright if the serialized scale were ever zero. With the same numbers, going from portrait to no portrait gives 40 times 2, so 80; a repeat leaves 80 alone; going back gives 40 times 1. This assumes the card does not alter its own preferred width when it wakes, which is probably so but should be confirmed in CardUI.

The portrait mode passes a scale of 1, and for that value a newly created card is not touched at all. This matters because the portrait path today never asks for a LayoutElement, and a prefab used only that way should not start to need one. The recorded scale starts at 1 too, so a display that only ever shows portraits never reaches the width code.

Order and indexing hold up if the surplus is taken from the end. The remaining cards keep their indices, and new ones are appended both to the list and under container, so m_cards stays in creation order. One bound needs care: a negative cardsInHand today simply yields an empty group, because the creation loop never runs. A loop removing cards down to a negative index would throw instead, so I clamp the target count at zero first.

One difference can be noticed from outside. A fresh card starts with the prefab's look, while a kept card goes on showing whatever it last showed until SetSprites is called for its index. Callers probably set every index right after setup, but that still has to be checked, as does whether CardUI copes with being given sprites again while an earlier animation or focus state is active. A useful side effect is that a RectTransform obtained through GetCardTransform stays valid across a setup as long as its index remains in range.

Since both modes now need the same steps and differ only in the scale, I put them in one private method and let each setup method handle its portrait container and then call it. The class comment says that each setup destroys the current cards and creates new ones, which stops being true, so it has to describe the new behaviour and the retained look.

A test should set up five cards, then six, and check that the first five CardUI instances are the same objects and that six children exist. It should then shrink to two and, after the frame ends, find two children. A second case should alternate the modes, repeat the one without a portrait, and check widths of 40, 80, 80 and 40 for kept and new cards alike. A count of zero should leave the group empty.

@@ -1,7 +1,9 @@
 /*
  * Shows one group of mini cards in the hand stack display, either with a talker portrait or
- * without one. Each setup call destroys the current cards and creates cardsInHand new ones,
- * keeping their CardUI components in m_cards in creation order. SetSprites, GetCardPosition and
+ * without one. Each setup call brings the group to cardsInHand cards: it keeps the cards already
+ * there, destroys only the surplus and creates only the missing ones. A kept card shows what it
+ * last showed until SetSprites is called for it. The CardUI components are held in m_cards in
+ * creation order. SetSprites, GetCardPosition and
  * GetCardTransform address those cards by index, so any index must be below the count from the
  * last setup.
  */
@@ -23,6 +25,8 @@
     [SerializeField, Range(1.0f, 3.0f)] private float cardScaleWhenPortraitDisabled;
     
     private readonly List<CardUI> m_cards = new List<CardUI>();
+    // width scale carried by the cards currently in m_cards, relative to the prefab
+    private float m_cardWidthScale = 1.0f;
     
     public void SetupDisplay(Sprite portrait, Color borderTint, int cardsInHand)
     {
@@ -30,42 +34,16 @@
         playerIcon.sprite = portrait;
         portraitBorder.color = borderTint;
         
-        // clear existing displayed cards
-        foreach (var cardUI in m_cards)
-        {
-            // The old cards are destroyed so that the new count matches cardsInHand exactly.
-            Destroy(cardUI.gameObject);
-        }
-        m_cards.Clear();
-        
-        // add exact number of cards represented by this grouping
-        for (int i = 0; i < cardsInHand; i++)
-        {
-            GameObject newCard = Instantiate(cardPrefab, container);
-            m_cards.Add(newCard.GetComponent<CardUI>());
-        }
+        // show exact number of cards represented by this grouping, at the prefab's own width
+        MatchCardCount(cardsInHand, 1.0f);
     }
 
     public void SetupDisplayWithoutPortrait(int cardsInHand)
     {
         portraitContainer.SetActive(false);
         
-        // clear existing displayed cards
-        foreach (var cardUI in m_cards)
-        {
-            Destroy(cardUI.gameObject);
-        }
-        m_cards.Clear();
-        
-        // add exact number of cards represented by this grouping
-        for (int i = 0; i < cardsInHand; i++)
-        {
-            GameObject newCard = Instantiate(cardPrefab, container);
-            m_cards.Add(newCard.GetComponent<CardUI>());
-            
-            // scale up the cards as each doesn't represent a grouping anymore
-            newCard.GetComponent<LayoutElement>().preferredWidth *= cardScaleWhenPortraitDisabled;
-        }
+        // scale up the cards as each doesn't represent a grouping anymore
+        MatchCardCount(cardsInHand, cardScaleWhenPortraitDisabled);
     }
 
     public void SetSprites(int index, Sprite card, Sprite feedback, bool animate, bool focus)
@@ -88,4 +66,40 @@
     {
         return m_cards[cardIndex].GetComponent<RectTransform>();
     }
+    
+    private void MatchCardCount(int cardsInHand, float widthScale)
+    {
+        int targetCount = Mathf.Max(cardsInHand, 0);
+        
+        // destroy only the surplus, from the end so that kept cards keep their index
+        for (int i = m_cards.Count - 1; i >= targetCount; i--)
+        {
+            Destroy(m_cards[i].gameObject);
+            m_cards.RemoveAt(i);
+        }
+        
+        // kept cards need a new width only when the scale differs from the last setup
+        if (widthScale != m_cardWidthScale)
+        {
+            // start from the prefab's width so that repeated setups never compound the scale
+            float cardWidth = cardPrefab.GetComponent<LayoutElement>().preferredWidth * widthScale;
+            foreach (var cardUI in m_cards)
+            {
+                cardUI.GetComponent<LayoutElement>().preferredWidth = cardWidth;
+            }
+            m_cardWidthScale = widthScale;
+        }
+        
+        // create only the missing cards
+        while (m_cards.Count < targetCount)
+        {
+            GameObject newCard = Instantiate(cardPrefab, container);
+            m_cards.Add(newCard.GetComponent<CardUI>());
+            
+            if (widthScale != 1.0f)
+            {
+                newCard.GetComponent<LayoutElement>().preferredWidth *= widthScale;
+            }
+        }
+    }
 }
